The math helpers that gameplay code calls over and over do more work than their results need. Range tests and aiming build temporary vectors, random spread builds a full rotation just to turn about the vertical, integer powers cost one multiplication per degree, and walking an array or list through the general helper allocates an enumerator every time. Make these helpers cheaper, since the cost is paid per target, shot or frame. Signatures and results must stay as they are, including overflow, ordering and exceptions; only last-digit float rounding of a spread direction may differ.

These helpers are tiny, so the cost of any one call is small, but they sit under code that runs often. Splash damage modules run the ground-plane range test for a target, capture point assistants and the minimap run the full one, and the facing aspects turn a direction using the frame time. What I look for is work inside each helper that does not contribute to its answer, and I leave every signature alone so that no caller has to know.

The clearest case is IsPointInsideDistance2D. To ignore height it builds two new vectors with a zero y and passes them to IsPointInsideDistance, which subtracts them into a third vector and takes its squared length. Two subtractions, two multiplications and a sum are all the answer needs. Taking a = (0, 5, 0), b = (3, 0, 4) and distance 5, the present lines flatten to (0, 0, 0) and (3, 0, 4), get 25 and compare it with 25, which is true. Working on dx = -3 and dz = -4 directly also gives 25 against 25, and the bound stays inclusive.

IsPointInsideDistance gets the same treatment with all three components. It already avoids the square root, so the only thing to drop is the intermediate vector and the calls around it. I keep the terms in x, y, z order and the same <= against distance * distance, so a point exactly on the edge still counts as inside, and a negative distance still behaves like its absolute value. I prefer writing the components out in both methods over a shared private helper, because another call layer is part of what I am trying to get rid of.

Power multiplies once per unit of degree. The back-end code calls it with a degree of maxDegree - i, which looks like a polynomial evaluated term by term, so the loop lengths probably add up there. Repeated squaring brings this down to a count that follows the bits of the degree. For value 3 and degree 5 the present loop does five multiplications to reach 243; the new one sets result to 3, squares value to 9 and then 81, and multiplies once more to 243, four in all. For degree 10 it is five instead of ten, while degrees up to three gain nothing and lose nothing in multiplications.

Overflow deserves care here. In ordinary unchecked arithmetic ulong products wrap modulo 2^64, and the order of multiplication does not change the wrapped result: 2 to the degree 64 is 0 under both loops. In a checked build a careless squaring loop could throw on a final square that nobody uses. I therefore square only while some degree remains, which means no square of a nonzero value ever exceeds the final product. A degree of zero or below still skips the loop and returns 1.

CalculateTargetFireDirection subtracts all three components and then, for the horizontal case, overwrites the y it has just computed. Reading both positions once and building the vector with the right height from the start is a modest saving, but aiming code asks for it repeatedly. The target's position is still read before the owner's, and normalized still does the last step, so two objects on the same spot still produce whatever normalized gives for a zero vector.

DirectionLerp clamps t before handing it to Vector3.Slerp, which is documented to clamp t to the same range itself. The outer Clamp01 is pure repetition, so I drop it and leave a short comment, because otherwise someone is likely to put it back. A t of 1.5 on a slow frame is taken as 1 either way. I do not add a shortcut for equal directions: an approximate comparison there could snap a slow turn to its end.

SpreadHoriontal builds a quaternion with AngleAxis and then runs a general quaternion-by-vector product, although the axis is always the vertical. A turn about the vertical leaves y untouched and mixes only x and z with one sine and one cosine. The sign matters: in Unity a positive angle about up takes forward to the right. With direction (0, 0, 1) and a drawn angle of 90 degrees, both the quaternion and the new formula give (1, 0, 0) up to rounding. This is the one place where the last digits of a float can differ, since the sine and cosine are no longer taken through the half angle.

I also considered returning early when spreadAngle is zero, but that would skip a draw from the shared random sequence and shift every later draw. So Random.Range is still called exactly once with the same bounds, and its result is still halved. With a zero spread the sine is 0 and the cosine is 1, and the direction comes back as it went in.

ForEach takes an IEnumerable<T>, so its foreach goes through the interface and gets an enumerator on the heap even for a plain array or a List<T>. I test for those two types first. The array is walked by index. For the list I deliberately keep foreach over the concrete type instead of an index loop: it uses the list's struct enumerator, yet still throws if the action modifies the list while it is being walked, as happens today.

Everything else falls through to the existing loop. That covers a null sequence, which matches neither type and so still fails in the foreach as it does now, and a list of a derived type passed as a sequence of its base. The one theoretical difference is a subclass of List<T> that supplies its own enumeration through the interface; that would be unusual, and I accept it. I use as with null checks, which asks nothing of the language version.

Tests should pin results rather than speed. For the distance checks I want a point exactly on the edge, one just beyond it, and a large height difference that only the flat test ignores. For Power I want degrees -1, 0, 1, 5 and 64 compared with a plain loop. Spread needs a fixed random seed, a comparison with the quaternion form within a small tolerance, and an unchanged y. ForEach needs an array, a list, a lazy sequence, a null, and a list changed during the walk.

@@ -24,7 +24,10 @@
 
     public static bool IsPointInsideDistance(Vector3 a, Vector3 b, float distance)
     {
-        return (a - b).sqrMagnitude <= distance * distance;
+        float dx = a.x - b.x;
+        float dy = a.y - b.y;
+        float dz = a.z - b.z;
+        return dx * dx + dy * dy + dz * dz <= distance * distance;
     }
 
     public static bool IsPointOutsideDistance(Vector3 a, Vector3 b, float distance)
@@ -35,7 +38,9 @@
     /// <summary>The same test on the ground plane: height is left out.</summary>
     public static bool IsPointInsideDistance2D(Vector3 a, Vector3 b, float distance)
     {
-        return IsPointInsideDistance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z), distance);
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return dx * dx + dz * dz <= distance * distance;
     }
 
     public static float Distance(Vector3 a, Vector3 b)
@@ -56,9 +61,20 @@
     public static ulong Power(ulong value, int degree)
     {
         ulong result = 1;
-        for (int i = 0; i < degree; i++)
+        while (degree > 0)
         {
-            result *= value;
+            if ((degree & 1) != 0)
+            {
+                result *= value;
+            }
+
+            degree >>= 1;
+
+            // No square beyond the last one needed: it could overflow where the result does not.
+            if (degree > 0)
+            {
+                value *= value;
+            }
         }
 
         return result;
@@ -67,25 +83,29 @@
     /// <summary>The unit direction from the owner to the target; on the ground plane when <paramref name="horizontal"/>.</summary>
     public static Vector3 CalculateTargetFireDirection(IGameObject owner, IGameObject target, bool horizontal = false)
     {
-        Vector3 direction = target.Position - owner.Position;
-        if (horizontal)
-        {
-            direction.y = 0f;
-        }
-
-        return direction.normalized;
+        Vector3 targetPosition = target.Position;
+        Vector3 ownerPosition = owner.Position;
+        float height = horizontal ? 0f : targetPosition.y - ownerPosition.y;
+        return new Vector3(targetPosition.x - ownerPosition.x, height, targetPosition.z - ownerPosition.z).normalized;
     }
 
     /// <summary>Turns a direction towards another by the share <paramref name="t"/> of the angle between them.</summary>
     public static Vector3 DirectionLerp(Vector3 from, Vector3 to, float t)
     {
-        return Vector3.Slerp(from, to, Mathf.Clamp01(t));
+        // Slerp clamps t to 0..1 itself.
+        return Vector3.Slerp(from, to, t);
     }
 
     /// <summary>Turns a direction about the vertical by a random angle within half the spread to either side.</summary>
     public static Vector3 SpreadHoriontal(Vector3 direction, float spreadAngle)
     {
-        return Quaternion.AngleAxis(Random.Range(-spreadAngle, spreadAngle) / 2f, Vector3.up) * direction;
+        float angle = Random.Range(-spreadAngle, spreadAngle) / 2f * Mathf.Deg2Rad;
+        float sin = Mathf.Sin(angle);
+        float cos = Mathf.Cos(angle);
+        return new Vector3(
+            direction.x * cos + direction.z * sin,
+            direction.y,
+            direction.z * cos - direction.x * sin);
     }
 
     public static void Iterate(int count, Action<int> action)
@@ -96,8 +116,32 @@
         }
     }
 
+    /// <summary>Runs the action on each item in order; arrays and lists are walked without a heap enumerator.</summary>
     public static void ForEach<T>(IEnumerable<T> items, Action<T> action)
     {
+        T[] array = items as T[];
+        if (array != null)
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                action(array[i]);
+            }
+
+            return;
+        }
+
+        // foreach, not an index loop: the list must still notice being modified by the action.
+        List<T> list = items as List<T>;
+        if (list != null)
+        {
+            foreach (T item in list)
+            {
+                action(item);
+            }
+
+            return;
+        }
+
         foreach (T item in items)
         {
             action(item);
